The credentials store is protected only against other threads of the same process. When two processes of the same user save credentials at about the same time, one save can silently overwrite the other. A save interrupted halfway, for example by a crash or power loss, can leave the file truncated, and then every later read fails. Saves should be serialized across the processes of the same Windows session. An interrupted save should never damage the existing store, and a previous good copy should be used when the main file is missing or unreadable. A store held too long by another process should fail with an error rather than hang forever.

Every write today runs inside `lock (storeLock)` in Modifica. That lock reloads the whole dictionary through Leggi, applies the change and rewrites the file with a single `File.WriteAllBytes`. The comment on `storeLock` states plainly that it guards threads of this process. It can do nothing else, because a C# lock is a monitor on an object that lives in one process. The file itself sits in the per-user application data folder, so every process that the same Windows account runs with this assembly loaded shares the same `credenziali.dat`.

That leaves two gaps. The first is lost updates between processes. Suppose process A and process B both start from a store that holds only "U||FIRMA_FASCIA_C|password". A calls SetPin and B calls SetPassword. Each process reads the file under its own lock, changes its copy and writes the whole dictionary back. Whichever writes second wipes out the other's change, so the "U||FIRMA_FASCIA_C|pin" entry from A can disappear without any error. The comment in Modifica already gives this as the reason for reading under the lock. It just does not hold across processes.

The second gap is the write itself. `File.WriteAllBytes` truncates the target and then writes into it. If the process dies in between, `credenziali.dat` is left empty or half-written. From then on Leggi hands those bytes to `CryptoAttachment.Decifra` and the JSON parser, and probably every Get and every Modifica throws. The old content is gone, because nothing kept a copy of it.

For the cross-process part I use a named `System.Threading.Mutex`. It is in the standard library and is the usual way to serialize processes on Windows around a shared file. I derive the name from the store path, upper-cased because paths are case-insensitive, with backslashes and colons turned into underscores. Mutex names may not contain a backslash after the namespace prefix. I use the `Local\` prefix. That limits the mutex to the current session, which is where processes of one user normally run. `Global\` would also reach other sessions, but on terminal servers it brings permission questions I do not want. Two sessions of the same account sharing a roaming folder stay uncovered, and I accept that.

I keep `storeLock` and take it before the mutex. The mutex alone would already serialize threads. But taking the monitor first means only one thread per process opens a handle and waits on the kernel object at any time. It also keeps the existing reentrancy story simple. Modifica calls Leggi while holding both. The monitor is reentrant, and a Win32 mutex is recursive for the owning thread even through a second handle opened with the same name. So the nested WaitOne returns at once, and each ReleaseMutex undoes exactly one wait. A single helper that takes both and runs a delegate keeps that pairing in one place. I add a `Func<T>` form for Leggi and an `Action` form for Modifica. The `storeLock` comment has to be rewritten, since it describes only the monitor.

Waiting forever for another process would turn a hung process into a hung caller. So I wait a fixed 30 seconds and throw an `IOException` with an Italian message if the mutex is still held. IOException is the type a caller of file-based code already expects. If the previous owner died while holding the mutex, WaitOne throws `AbandonedMutexException`, and ownership has still passed to this thread. I treat that as acquired. The atomic save described next makes that safe, because the files are then in one of the states that Leggi knows how to read.

For the write I use the standard temporary-file-and-swap approach. The whole encrypted dictionary goes to `credenziali.dat.tmp`. Only when that write has finished is the file swapped in with `File.Replace(temporaneo, file, FileBackup())`, which also keeps the previous store as `credenziali.dat.bak`. When no main file exists, on the first save or after a lost one, there is nothing to replace, so `File.Move` puts the temporary file in place and leaves any backup alone. A crash during the temporary write leaves only a broken `.tmp`, which the next save overwrites. The stored format does not change at all: the same JSON, the same `CryptoAttachment.Cifra`, the same file name. Existing stores keep working and older builds can still read the main file.

Leggi then needs to know about the backup. If `File.Replace` stops partway through, the main file may be missing while the backup holds the last complete store. Today Leggi would return an empty dictionary in that case, and the next Modifica would overwrite everything with it. That is the worst outcome, so a missing main file with a present backup now reads the backup. Only when neither file exists is the store empty, as before.

For a main file that exists but whose content cannot be deciphered or parsed, Leggi falls back to the backup as well. When there is no backup, the original exception is rethrown and callers see what they see today. I take care to read the bytes outside the try. An `IOException` from a file that is merely busy, say held open by a scanner, must not be treated as corruption. If it were, Leggi would return the one-version-old backup, and the next Modifica would write that stale data back and lose the latest save. So only failures in `Decifra` and `DeserializeObject` trigger the fallback. Reading and parsing the backup can still throw, and that error then reaches the caller. For that split I move the decrypt-and-parse step into its own small method that takes the bytes.

One side effect I accept: after a recovery from a corrupt main file, the next save swaps the corrupt file into `.bak`. At that moment the main file is the good, freshly written one, so nothing readable is lost. There is just one save during which no older copy exists. Trying to detect and delete the corrupt file first would add more paths than it is worth.

Reads that do not modify, such as GetPassword and GetCredenziali, now also take the mutex because they go through Leggi. That matters: a read that landed in the middle of another process's swap could otherwise see the main file briefly missing. GetCredenziali still builds all fields from one Leggi call, so its snapshot comment stays true. The folder creation and the whole-dictionary rewrite keep their meaning and move into the new write method. The file header and the class summary need to mention the shared mutex and the backup copy, since both now describe the locking.

As an example, take the truncated-write case with a store that holds a password under "U||FIRMA_FASCIA_C|password" and a crash during SetPin. Today the next GetPassword sees a cut-off `credenziali.dat` and probably throws. With the new lines the crash hits the `.tmp` file, the main file is untouched, and GetPassword returns the stored password. In the lost-update case, A and B now queue on the mutex. B's Modifica reloads after A has swapped its store in, so both the pin and the password survive.

A test should pin down a few cases. Two processes, or two AppDomains, that alternately call SetPin and SetPassword must end with both values stored. A main file overwritten with garbage next to a valid `.bak` must read the backup's values. A missing main file with a `.bak` present must do the same. Garbage with no backup must still throw. The first save in an empty folder must create `credenziali.dat` and no `.bak`, and the second save must create the `.bak`. A mutex held by another process for longer than the wait must produce the IOException rather than a hang.

@@ -4,7 +4,10 @@
  * CryptoAttachment before it is written to the file. Every entry key is a prefix built by Chiave
  * followed by a field name, so one store holds any mix of user, holder and service. Reads go
  * through Leggi and return a fresh snapshot. Every write goes through Modifica, which reloads,
- * changes and rewrites the whole file under one lock.
+ * changes and rewrites the whole file while holding both a lock for the threads of this process
+ * and a named mutex shared by every process of the same Windows session. The new content is
+ * first written to a temporary file and then swapped in, keeping the previous file as a backup
+ * that Leggi falls back on when the main file is missing or its content cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using Beans;
 using Newtonsoft.Json;
 
@@ -33,7 +37,9 @@
     /// file nei dati applicazione dell'utente (Elvetia\PDS\credenziali.dat), cifrato con la chiave
     /// di questa macchina (vedi CryptoAttachment). Lo username si salva col suffisso dato, quindi
     /// suffissi diversi sono username diversi. Una password bloccata (LockPassword) non si
-    /// restituisce più finché non se ne salva una nuova.
+    /// restituisce più finché non se ne salva una nuova. Più processi della stessa sessione
+    /// possono aggiornare l'archivio senza perdere scritture, e un salvataggio interrotto non lo
+    /// danneggia: resta la copia precedente (credenziali.dat.bak).
     /// </summary>
     public static class EncryptedCredentialsWrapper
     {
@@ -48,11 +54,19 @@
         private const string Bloccata = "password_bloccata";
 
         /// <summary>
-        /// Guards file access between threads of this process. Modifica holds it while calling
-        /// Leggi, which takes it again; this works because a C# lock is reentrant on the same
-        /// thread.
+        /// Serializes the threads of this process before they wait on the named mutex, which then
+        /// serializes the processes. Modifica holds both while calling Leggi, which takes them
+        /// again; this works because a C# lock and a Win32 mutex are both reentrant on the
+        /// owning thread.
         /// </summary>
         private static readonly object storeLock = new object();
+
+        /// <summary>How long to wait for another process to finish with the store.</summary>
+        private static readonly TimeSpan AttesaArchivio = TimeSpan.FromSeconds(30);
+
+        /// <summary>Suffixes of the files kept next to the store while it is rewritten.</summary>
+        private const string EstensioneTemporanea = ".tmp";
+        private const string EstensioneBackup = ".bak";
 
         public static Credenziali GetCredenziali(string credentialsId, bool isPinRequired, string codiceFiscaleIntestatarioCredenziali, User user, out X509Certificate2 cert, string usernameSuffix)
         {
@@ -194,6 +208,21 @@
             return string.IsNullOrEmpty(s) ? (DateTime?)null : DateTime.Parse(s, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
         }
 
+        private static string FileBackup()
+        {
+            // The previous version of the store, left by File.Replace on every save that replaces
+            // an existing file.
+            return FileArchivio() + EstensioneBackup;
+        }
+
+        private static string NomeMutex()
+        {
+            // Derived from the store path, so each Windows account, with its own folder, gets its
+            // own mutex. A mutex name may not contain a backslash after the namespace prefix; the
+            // Local prefix limits the mutex to the current session.
+            return "Local\\credenziali_" + FileArchivio().ToUpperInvariant().Replace('\\', '_').Replace(':', '_');
+        }
+
         private static string FileArchivio()
         {
             // Uses the per-user application data folder, so each Windows account has its own
@@ -203,35 +232,127 @@
 
         private static Dictionary<string, string> Leggi()
         {
-            lock (storeLock)
+            return Esclusivo(() =>
             {
                 string file = FileArchivio();
+                string backup = FileBackup();
+                if (File.Exists(file))
+                {
+                    // Errors reading the bytes still reach the caller: a file that is only busy
+                    // must not be swapped for an older backup.
+                    byte[] contenuto = File.ReadAllBytes(file);
+                    try
+                    {
+                        return Decodifica(contenuto);
+                    }
+                    catch (Exception)
+                    {
+                        // Content that cannot be deciphered or parsed is replaced by the backup
+                        // when there is one; otherwise the error reaches the caller as before.
+                        if (!File.Exists(backup))
+                        {
+                            throw;
+                        }
+                    }
+                }
+                // With the main file missing, a save may have stopped after File.Replace moved
+                // it to the backup; the backup then holds the last complete store.
+                if (File.Exists(backup))
+                {
+                    return Decodifica(File.ReadAllBytes(backup));
+                }
                 // With no file yet, the store is empty; the first Modifica creates the file.
-                if (!File.Exists(file))
-                {
-                    return new Dictionary<string, string>();
-                }
-                string json = Encoding.UTF8.GetString(CryptoAttachment.Decifra(File.ReadAllBytes(file)));
-                return JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
-            }
+                return new Dictionary<string, string>();
+            });
+        }
+
+        private static Dictionary<string, string> Decodifica(byte[] contenuto)
+        {
+            string json = Encoding.UTF8.GetString(CryptoAttachment.Decifra(contenuto));
+            return JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
         }
 
         private static void Modifica(string credentialsId, string codiceFiscaleIntestatarioCredenziali, User user, Action<Dictionary<string, string>, string> modifica)
         {
-            lock (storeLock)
-            {
-                // Reading inside the same lock stops another thread's write from landing between
-                // this read and the rewrite, where it would be lost.
+            Esclusivo(() =>
+            {
+                // Reading under the same lock and mutex stops another thread's or process's write
+                // from landing between this read and the rewrite, where it would be lost.
                 Dictionary<string, string> store = Leggi();
                 modifica(store, Chiave(credentialsId, codiceFiscaleIntestatarioCredenziali, user));
-                string file = FileArchivio();
-                // Creates the Elvetia\PDS folders on the first save and does nothing when they
-                // already exist.
-                Directory.CreateDirectory(Path.GetDirectoryName(file));
-                // Replaces the whole file with the entire dictionary, not just the changed
-                // entries.
-                File.WriteAllBytes(file, CryptoAttachment.Cifra(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(store))));
-            }
+                Scrivi(store);
+            });
+        }
+
+        private static void Scrivi(Dictionary<string, string> store)
+        {
+            string file = FileArchivio();
+            string temporaneo = file + EstensioneTemporanea;
+            // Creates the store folders on the first save and does nothing when they already
+            // exist.
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            // The entire dictionary, not just the changed entries, goes first to a temporary file
+            // next to the store, so an interrupted write never leaves a half-written store. A
+            // temporary file left by an earlier interrupted save is simply overwritten.
+            File.WriteAllBytes(temporaneo, CryptoAttachment.Cifra(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(store))));
+            if (File.Exists(file))
+            {
+                // Swaps the new store in and keeps the one it replaces as the backup.
+                File.Replace(temporaneo, file, FileBackup());
+            }
+            else
+            {
+                // First save, or a store lost after an interrupted swap: there is nothing to
+                // replace, and the backup, if any, stays as it is.
+                File.Move(temporaneo, file);
+            }
+        }
+
+        /// <summary>
+        /// Runs azione holding storeLock and the named mutex of the store, so no other thread and
+        /// no other process of the same session touches the files meanwhile.
+        /// </summary>
+        private static T Esclusivo<T>(Func<T> azione)
+        {
+            lock (storeLock)
+            {
+                using (Mutex mutex = new Mutex(false, NomeMutex()))
+                {
+                    bool acquisito;
+                    try
+                    {
+                        acquisito = mutex.WaitOne(AttesaArchivio);
+                    }
+                    catch (AbandonedMutexException)
+                    {
+                        // Another process ended while holding the mutex. Ownership passes to this
+                        // thread, and the files are in a state Leggi can read because every save
+                        // swaps a complete temporary file in.
+                        acquisito = true;
+                    }
+                    if (!acquisito)
+                    {
+                        throw new IOException("Archivio delle credenziali occupato da un altro processo.");
+                    }
+                    try
+                    {
+                        return azione();
+                    }
+                    finally
+                    {
+                        mutex.ReleaseMutex();
+                    }
+                }
+            }
+        }
+
+        private static void Esclusivo(Action azione)
+        {
+            Esclusivo<object>(() =>
+            {
+                azione();
+                return null;
+            });
         }
 
         #endregion
